Applying a history step always writes back everything the snapshot holds: the location, the colours, font height and border, the focus flag, and, for evaluable regions, the terms, flags, description settings and cursor and selection indexes. Callers cannot restore just part of a snapshot. Two examples are undoing only a formatting change without moving a region that has since been dragged, and restoring content without handing focus back to a region that no longer has it. Callers need a way to choose which parts a step restores. By default, applying a step must behave exactly as it does now.

Right now `HistoryStepBase.Apply` assigns six fields to the region without any condition: `Location`, `TextColor`, `BackColor`, `FontHeight`, `Border` and `Focused`. It then calls `PrePainter` and `Invalidate`. `HistoryStepEvaluable.Apply` does the same for its own part. It always replaces `Terms` with fresh copies and always writes `evaluable`, `optimization`, `showDescription` and `DescriptionPosition`. It always gives the region new two-element `SelectedTermsIndexes` and `CurrentTermIndexes` arrays and always calls `RequestEvaluation(false)` before it hands over to the base. A snapshot is therefore all or nothing.

That is awkward for several reasons, and the file already points at one of them. `Equals` deliberately skips `Focused`, and the comment says steps that differ only in focus count as equal. So focus is treated as not really part of a region's state, yet `Apply` forces it back anyway. Applying an old snapshot of a region that has lost focus since marks that region focused again. The same holds for layout. A snapshot carries the position the region had when it was taken, so a caller that only wants the old colours back also moves the region.

What I want is a per-step choice of which groups of fields get written back. The default restores everything, so `HistoryManager`, which just calls `apply.Apply(change.Region)`, sees no difference at all. I am grouping the fields by meaning rather than one flag per field. `Location` is layout. The two colours, the font height and the border are style. `Focused` is focus. Everything `HistoryStepEvaluable` adds is content. A `[Flags]` enum with those four members plus `None` and `All` says this compactly, and `System` is already imported for the attribute.

There are other ways to do it. I could pass the parts as an extra argument to an `Apply` overload. But `Apply(RegionBase)` is the virtual method that the subclasses in other files override and chain through with `base.Apply(region)`. A second overload would not travel through their overrides unless every one of them were changed too. A public field on the step, `RestoreParts`, defaulting to `All`, avoids that. The caller sets it before applying, and each level of the chain reads the same value. I also add a small protected helper, `Restores(part)`, that checks whether a part is selected. The two `Apply` methods read more plainly with it, and subclasses that want to honour the setting for their own fields can use it. Subclasses that ignore it simply keep restoring their own state as before, which is what they do today.

In the base `Apply` the assignments split into three guarded groups, for location, style and focus. `PrePainter` and `Invalidate` stay unconditional and keep running after the writes. Even when nothing or only part of the state is restored, the region still gets a repaint, which is harmless and keeps the ordering promise in the existing comment true. I reword that comment so it says the calls follow whichever fields were written.

In `HistoryStepEvaluable.Apply` the whole content block goes inside one `Restores(HistoryStepParts.Content)` check. That covers the term copies, the flags, the description settings, both index arrays and the `RequestEvaluation(false)` call. Keeping the index arrays with the content is deliberate. The indexes point into the terms, and restoring old terms while keeping the region's current indexes, or the reverse, could leave a cursor pointing past the end of the term array. Treating them as one unit avoids that mismatch without my having to reason about what each index slot means. Evaluation is requested only when content was written back. If the terms and optimization are untouched, there is nothing new to evaluate. `base.Apply(region)` still runs last in every case.

One edge case changes in a visible way. Today `Apply` on a step of this class with a region that is not a `RegionEvaluable` throws at the first assignment through the null `re`. With the new check it still throws when content is restored, which includes the default. When content is excluded, nothing is dereferenced through `re`, and the call falls through to the base, which only needs a `RegionBase`. I update the comment next to the cast to say exactly that. I am not adding a guard for the content case, because that behaviour is not part of this task.

Equality should not change. `RestoreParts` is a setting on the step, not a piece of captured state. Two snapshots of the same region must keep comparing equal whatever parts each is set to restore, otherwise history merging in the manager could start to behave differently. I leave both `Equals` methods and `GetHashCode` alone and add a sentence to the base comment saying the new field is ignored as well. The documentation on the index arrays currently says `Apply` always hands the region fresh two-element arrays. That becomes conditional, so I adjust the wording there, and the file's header comment gets a sentence about partial restores.

Here is a concrete example. A snapshot holds `Location` (10, 20), a red `TextColor` and `Focused` true. The region has since been moved to (50, 60), turned blue and lost focus. Under the present code, applying the step puts the region back at (10, 20), turns it red and focuses it. With `RestoreParts` left at `All` the result is identical. With `RestoreParts` set to `Style` the region stays at (50, 60), stays unfocused and turns red. `PrePainter` and `Invalidate` run in all three cases.

A second example uses an evaluable region. Its snapshot has two terms and the cursor indexes {1, 0}. The region now holds three terms and cursor {2, 3}. With `All`, the region ends up with copies of the two terms and cursor {1, 0}, and evaluation is requested, as today. With `Location | Style | Focus`, the region keeps its three terms and cursor {2, 3}, and no evaluation is requested. Only the shared display fields move back.

Tests should pin several things down. The default value of `RestoreParts` is `All`, and applying a default step restores every field exactly as before. Each single part restores only its own group and leaves the others as they were on the region. `Equals` returns true for two otherwise identical steps with different `RestoreParts`. For the evaluable class, excluding `Content` keeps the region's own `Terms` instances and index arrays and makes no evaluation request. Excluding `Content` while passing a plain `RegionBase` no longer throws, and including it still does.

Nothing outside this file has to change. The existing subclasses compile unchanged. They override `Apply`, `Equals` and `GetHashCode` with the same signatures, and the only new members are a public field, a protected method and a new enum type in the namespace. The stored history format is untouched, because steps live in memory and the new field only affects how they are written back.

@@ -4,7 +4,8 @@
  * restores those values, then calls PrePainter and Invalidate on the region. HistoryStepEvaluable
  * also copies the terms, flags, description settings and the two index pairs of a RegionEvaluable.
  * Its Apply restores these fields and requests evaluation before it hands over to the base Apply.
- * Equals lets two steps be compared field by field.
+ * A step can be told to restore only some parts of its snapshot (location, style, focus, content);
+ * by default it restores all of them. Equals lets two steps be compared field by field.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,24 @@
 
 namespace TalviMex.Control
 {
+    /// <summary>
+    /// Selects which parts of a snapshot a history step writes back when it is applied.
+    /// </summary>
+    [Flags]
+    public enum HistoryStepParts
+    {
+        None = 0,
+        /// <summary>The region's location.</summary>
+        Location = 1,
+        /// <summary>Text colour, back colour, font height and border.</summary>
+        Style = 2,
+        /// <summary>The focus flag.</summary>
+        Focus = 4,
+        /// <summary>Terms, flags, description settings and index pairs of an evaluable region.</summary>
+        Content = 8,
+        All = Location | Style | Focus | Content
+    }
+
     /// <summary>
     /// Holds the display state that every region kind shares. The subclass chains to this
     /// constructor and to Apply.
@@ -26,6 +45,12 @@
         public bool Border;
         public bool Focused;
 
+        /// <summary>
+        /// The parts that Apply writes back. Defaults to All, which restores everything the
+        /// snapshot holds. This is a setting of the step, not part of the snapshot.
+        /// </summary>
+        public HistoryStepParts RestoreParts = HistoryStepParts.All;
+
         public HistoryStepBase(RegionBase region)
         {
             Location = region.Location;
@@ -36,17 +61,32 @@
             Focused = region.Focused;
         }
 
+        /// <summary>
+        /// Tells whether every part in the given set is selected in RestoreParts.
+        /// </summary>
+        protected bool Restores(HistoryStepParts part)
+        {
+            return (RestoreParts & part) == part;
+        }
+
         public virtual void Apply(RegionBase region)
         {
-            region.Location = Location;
-            region.TextColor = TextColor;
-            region.BackColor = BackColor;
-            region.FontHeight = FontHeight;
-            region.Border = Border;
-            region.Focused = Focused;
-
-            // These run only after every field has been written back, so both calls see the fully
-            // restored state.
+            if (Restores(HistoryStepParts.Location))
+                region.Location = Location;
+
+            if (Restores(HistoryStepParts.Style))
+            {
+                region.TextColor = TextColor;
+                region.BackColor = BackColor;
+                region.FontHeight = FontHeight;
+                region.Border = Border;
+            }
+
+            if (Restores(HistoryStepParts.Focus))
+                region.Focused = Focused;
+
+            // These run only after the selected fields have been written back, so both calls see
+            // the restored state. They run even when no part is selected.
             region.PrePainter();
             region.Invalidate();
         }
@@ -58,7 +98,7 @@
             if (other == null) return false;
 
             // Focused is copied and restored but not compared, so two snapshots that differ only
-            // in focus count as equal.
+            // in focus count as equal. RestoreParts is not compared either.
             return other.Location == Location &&
                 other.TextColor == TextColor &&
                 other.BackColor == BackColor &&
@@ -87,7 +127,8 @@
        
         /// <summary>
         /// Both index arrays always hold exactly two entries. Only the first two values of the
-        /// region's arrays are copied, and Apply gives the region fresh two-element arrays.
+        /// region's arrays are copied, and Apply, when it restores content, gives the region
+        /// fresh two-element arrays.
         /// </summary>
         public int[] SelectedTermsIndexes;
         public int[] CurrentTermIndexes;
@@ -119,32 +160,37 @@
 
         public override void Apply(RegionBase region)
         {
-            // Apply expects a RegionEvaluable. For any other region, re is null and the first
-            // assignment through it throws.
+            // Restoring content expects a RegionEvaluable. For any other region, re is null and
+            // the first assignment through it throws; without content only base.Apply runs.
             RegionEvaluable re = region as RegionEvaluable;
-            // The terms are copied again on the way out, so the region never holds the snapshot's
-            // own Term objects and the step can be applied more than once.
-            Term[] t = new Term[Terms.Length];
-            for (int i = t.Length - 1; i >= 0; i--)
-                t[i] = new Term(Terms[i]);
-            re.Terms = t;
-            re.evaluable = Evaluable;
-            re.optimization = Optimization;
-
-            re.showDescription = ShowDescription;
-            re.DescriptionPosition = DescriptionPosition;
-
-            re.SelectedTermsIndexes = new int[2];
-            for (int i = SelectedTermsIndexes.Length - 1; i >= 0; i--)
-                re.SelectedTermsIndexes[i] = SelectedTermsIndexes[i];
-
-            re.CurrentTermIndexes = new int[2];
-            for (int i = CurrentTermIndexes.Length - 1; i >= 0; i--)
-                re.CurrentTermIndexes[i] = CurrentTermIndexes[i];
-
-            // Evaluation is requested before base.Apply, so the PrePainter and Invalidate calls
-            // that finish the restore come after the terms are in place.
-            re.RequestEvaluation(false);
+            if (Restores(HistoryStepParts.Content))
+            {
+                // The terms are copied again on the way out, so the region never holds the
+                // snapshot's own Term objects and the step can be applied more than once.
+                Term[] t = new Term[Terms.Length];
+                for (int i = t.Length - 1; i >= 0; i--)
+                    t[i] = new Term(Terms[i]);
+                re.Terms = t;
+                re.evaluable = Evaluable;
+                re.optimization = Optimization;
+
+                re.showDescription = ShowDescription;
+                re.DescriptionPosition = DescriptionPosition;
+
+                // The index pairs point into the terms, so they are restored together with them.
+                re.SelectedTermsIndexes = new int[2];
+                for (int i = SelectedTermsIndexes.Length - 1; i >= 0; i--)
+                    re.SelectedTermsIndexes[i] = SelectedTermsIndexes[i];
+
+                re.CurrentTermIndexes = new int[2];
+                for (int i = CurrentTermIndexes.Length - 1; i >= 0; i--)
+                    re.CurrentTermIndexes[i] = CurrentTermIndexes[i];
+
+                // Evaluation is requested before base.Apply, so the PrePainter and Invalidate
+                // calls that finish the restore come after the terms are in place. Without
+                // content nothing changed that needs evaluating.
+                re.RequestEvaluation(false);
+            }
             base.Apply(region);
         }
 
